A static element is read once by the slice and its flags are then kept for as long as it stays registered, so a change made to it at runtime never shows. A mask likewise stays in the group of the kind it was registered with. The only way out is to unregister and register again, which changes drawing order among equal weights. Let callers ask a slice to read again one element, everything in an area, or everything, from the next pre-cull on, keeping registration order and filing masks by their current kind. Normal registration and untouched static elements must behave as they do today.

The pre-cull loop in Group skips an entry when preCulled is true and its flags contain RenderFlags.Static. The mark is set right after the first call to the element's own preCull, so for a static element that first call is also the last one. This is a sensible saving for scenery that never changes, but the mark has no way back to false in that loop, and an element that does change once in a while has no way to say so.

A second thing is decided once as well. add asks groupOf for the group and stores the entry there. The file's opening comment says there is one group per RenderMask.Type, so a mask whose type changes while it is registered stays under the old type. I assume the type can be changed at runtime, which is probably so but should be checked in RenderMask; if it cannot, the filing step simply never finds anything to move.

The existing way around both is to take the element out and add it again, and the program already does remove and add on slices when it handles element data. That builds a new Entry with index set to registerCount++, and the index is what breaks ties when sorting. Re-registering therefore moves the element behind every other one of equal weight, a visible side effect for something that only wanted its flags read again.

Take two static objects of equal weight with indexes 3 and 7, and let registerCount stand at 9. The first one reported Diffuse together with Static at its first pre-cull and would now report only Static. Under the present loop its preCulled is true and the Static bit is set, so it is skipped and its stored flags still say Diffuse in every later frame. Re-registering corrects the flags but gives it index 9, so it sorts after the object with index 7 instead of before it.

With the new lines, refresh on that element finds its entry and sets preCulled to false. The next preCull no longer skips it, stores Static alone and sets the mark again, so the frame after that skips it as before. The index is still 3, and the order against index 7 does not move. The cost is one extra call to the element's preCull.

I clear the existing mark rather than calling the element's preCull directly from refresh. An immediate call would run outside the frame's sequence, and the comment on groups shows that the order in which they are walked is deliberate. Waiting for the next preCull keeps each element being read in its usual place, and several requests in one frame collapse into a single read.

The loop also throws information away: preCull hands back bounds, and they land in a local that nothing uses. Storing them in the Entry costs one field and makes an area request possible, which suits a change to one part of a large level, where the caller knows the place but not every element in it. For a static element the stored bounds are those from its last read, so something that has moved is found by the place it left. I put that in the comment because it is easy to assume the opposite.

Bounds.Intersects compares all three axes. A caller who passes a flat area misses elements lying at another depth, so the comment says that too. I also expect every element to fill its bounds in world space, which still has to be checked for the less common kinds. One that returns empty bounds can still be reached by refresh with the element itself or by refreshAll.

An entry that is still waiting for a pre-cull may have no bounds at all, only the default at the origin. The area request accepts any entry whose preCulled is false without looking at its bounds. Marking it changes nothing, since it is due to be read anyway, and a mask that changed type before its first frame is still filed correctly. Because such entries match wherever the area is, I give the area form no return value; only the single-element form returns a bool, which is false when the element is not registered in the slice.

Moving a mask needs some care while the groups are being walked. If the entry went straight into its new group, and that group came later in the walk, it would be visited twice. So refreshWhere takes misfiled entries out during a backwards loop, where RemoveAt does not disturb the positions still to come, and puts them back once the walk is over. Take a mask with index 4 moving to a group that holds indexes 2 and 6: insert steps back past 6, stops at 2, and places it between them.

There is one awkward case already in add. It checks for duplicates only in the group the element belongs to now, so a mask whose type changed and which is then added again has an entry in two groups. If refresh blindly moved the old entry, the new group would hold the mask twice and draw it twice. Therefore the moved entry is dropped when the target already contains the element. I leave the outcome of add itself alone, as altering it is a separate decision; it now shares contains and insert, and since a fresh index is always the highest, insert appends just as entries.Add does.

Timing matters for a request that arrives between culling and drawing. refreshWhere touches the entries lists and the mark, but not the visible lists and not the stored flags. What has been culled for the current frame is still drawn as it was, and a moved mask appears in its new list with the next cullAndSort. One limit remains: a request made by an element from inside its own preCull is lost, because the mark is set to true after that call returns. The comment therefore asks for the call to be made outside the pre-cull.

Walking every entry through a predicate is linear in the number of registrations, and each match asks groupOf again. That is acceptable for an occasional request and would be wasteful every frame. An element that changes every frame should not report Static in the first place. Elements that are not static are read each frame already, so marking them has no effect on them.

Tests should use a fake element that counts its preCull calls. A static one is read once over several frames, exactly once more after each kind of request, and not at all when the area lies elsewhere and it has already been read. Further cases should pin down that two elements of equal weight keep their order after a refresh, that a mask with a changed type leaves its old visible list and enters the new one only after cullAndSort, that a mask added under both types ends up listed once, and that an unregistered element gives false.

@@ -3,6 +3,8 @@
  * RenderMask.Type. Each group keeps a lasting entry list and a visible list rebuilt every frame.
  * preCull refreshes flags, cullAndSort rebuilds the sorted visible lists, then render is called
  * once per pass.
+ * Static elements are pre-culled only once. The refresh methods make the next preCull read them
+ * again, and file masks under their current type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
 	{
 		#region Groups
 		/// <summary>
-		/// Each entry keeps the flags from the last pre-cull and the weight from the last cull.
-		/// index is a registration counter that breaks ties when sorting.
+		/// Each entry keeps the bounds and flags from the last pre-cull and the weight from the
+		/// last cull. index is a registration counter that breaks ties when sorting; an entry
+		/// keeps it when it moves to another group.
 		/// </summary>
 		class Entry
 		{
 			public IRenderElement element;
+			public Bounds bounds;
 			public RenderFlags flags;
+			/// <summary>
+			/// False until the first pre-cull, and again between a refresh and the next pre-cull.
+			/// </summary>
 			public bool preCulled;
 			public long sortingWeight;
 			public int index;
@@ -43,17 +50,35 @@
 			public abstract void cullAndSort();
 			public abstract void clearVisible();
 
+			public bool contains(IRenderElement _element)
+			{
+				return entries.FindIndex(_entry => _entry.element == _element) >= 0;
+			}
+
+			/// <summary>
+			/// Keeps the entries in registration order: a new entry has the highest index and goes
+			/// to the end, one moved from another group goes back between its neighbours.
+			/// </summary>
+			public void insert(Entry _entry)
+			{
+				int position = entries.Count;
+				while (position > 0 && entries[position - 1].index > _entry.index)
+					position--;
+
+				entries.Insert(position, _entry);
+			}
+
 			public void preCull()
 			{
 				for (int i = 0, count = entries.Count; i < count; i++)
 				{
 					var entry = entries[i];
-					// Static elements keep the flags of their first pre-cull.
+					// Static elements keep the bounds and flags of their first pre-cull until a
+					// refresh clears the mark.
 					if (entry.preCulled && (entry.flags & RenderFlags.Static) != 0)
 						continue;
 
-					Bounds bounds;
-					entry.element.preCull(out bounds, out entry.flags);
+					entry.element.preCull(out entry.bounds, out entry.flags);
 					// Without this mark, a static element would be pre-culled every frame like the
 					// rest.
 					entry.preCulled = true;
@@ -136,7 +161,8 @@
 		};
 
 		/// <summary>
-		/// preCull, cullAndSort, init and destroy all walk the groups in this order.
+		/// preCull, cullAndSort, init, destroy, remove and the refresh methods all walk the groups
+		/// in this order.
 		/// </summary>
 		IEnumerable<Group> groups
 		{
@@ -200,11 +226,11 @@
 		/// </summary>
 		public void add(IRenderElement _element)
 		{
-			var entries = groupOf(_element).entries;
-			if (entries.FindIndex(_entry => _entry.element == _element) >= 0)
+			var group = groupOf(_element);
+			if (group.contains(_element))
 				return;
 
-			entries.Add(new Entry() { element = _element, index = registerCount++ });
+			group.insert(new Entry() { element = _element, index = registerCount++ });
 		}
 
 		public void remove(IRenderElement _element)
@@ -216,6 +242,79 @@
 				if (group.entries.RemoveAll(_entry => _entry.element == _element) > 0)
 					return;
 			}
+		}
+		#endregion
+
+		#region Refresh
+		/// <summary>
+		/// Makes the next preCull read the element again even if it is static, and files a mask
+		/// under its current type. Unlike remove and add, this keeps the registration index, so
+		/// the order among equal weights does not change. The visible lists follow with the next
+		/// cullAndSort. Call it outside preCull, which sets the mark again after reading.
+		/// Returns false if the element is not registered in this slice.
+		/// </summary>
+		public bool refresh(IRenderElement _element)
+		{
+			return refreshWhere(_entry => _entry.element == _element);
+		}
+
+		/// <summary>
+		/// Refreshes every element whose bounds from its last pre-cull meet the area on all three
+		/// axes. A static element that has moved is found by the place it left.
+		/// </summary>
+		public void refresh(Bounds _area)
+		{
+			// Entries still waiting for a pre-cull may have no bounds yet. They are read next time
+			// anyway, so letting them through only makes sure that they are filed correctly.
+			refreshWhere(_entry => !_entry.preCulled || _entry.bounds.Intersects(_area));
+		}
+
+		/// <summary>
+		/// Refreshes every element registered in this slice.
+		/// </summary>
+		public void refreshAll()
+		{
+			refreshWhere(_entry => true);
+		}
+
+		/// <summary>
+		/// Clears the pre-cull mark of the matching entries and moves those whose group has
+		/// changed. Returns whether any entry matched.
+		/// </summary>
+		bool refreshWhere(Predicate<Entry> _match)
+		{
+			bool found = false;
+			var misfiled = new List<Entry>();
+			foreach (var group in groups)
+			{
+				var entries = group.entries;
+				// Backwards, so that taking an entry out does not shift those still to come.
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					var entry = entries[i];
+					if (!_match(entry))
+						continue;
+
+					found = true;
+					entry.preCulled = false;
+					if (groupOf(entry.element) == group)
+						continue;
+
+					entries.RemoveAt(i);
+					misfiled.Add(entry);
+				}
+			}
+
+			// Filed only after the walk, which would otherwise meet some of them a second time.
+			foreach (var entry in misfiled)
+			{
+				var target = groupOf(entry.element);
+				// A mask added again after its type changed already has an entry there.
+				if (!target.contains(entry.element))
+					target.insert(entry);
+			}
+
+			return found;
 		}
 		#endregion
 
